The only headless test of the bug report window covers the happy path: the saved key matches the tracker, the report is accepted and the window closes. Nothing checks the opposite. If the tracker refuses a report, for example because the saved key is wrong, the window should stay open so the user can still see and send what they wrote. A regression there would go unnoticed, because a closing window is currently taken as proof of success. Add a case where the saved key is one the tracker does not know. It should show that the window stays open and nothing is stored.

Today the single test does everything inline. It creates a temporary config directory and points `XDG_CONFIG_HOME` at it. It saves the app key as the JSON string `"\"key-123\""` and the installation config with the tracker's `ReportsUrl`. Then it starts a headless session, waits for the background key read, opens `BugReportWindow`, clicks `SendButton` and polls `window.IsVisible` for up to 50 rounds of 100 ms. After the session returns it asserts that the window closed, that exactly one report was stored, that it carries `key-123`, and that the payload mentions "disk full". The window closing and the single stored report are the only signs the test uses that the tracker accepted the report.

That leaves half of the window's contract unpinned. The comment says an accepted report closes the window, which implies a refused one must not. If the window ever closed on any response, or before waiting for one, the current test would still pass. It cannot tell "closed because accepted" from "closed regardless". A second case is needed in which the tracker refuses, and it should assert the opposite outcome.

The simplest refusal I can produce with what the file already uses is a key mismatch. `BugTrackerServer` is built with `"key-123"`, so it is probably the key the stub accepts, and a report signed with another key is probably refused and not recorded in `Reports`. The stub's behaviour for a wrong key still has to be checked, but the constructor argument strongly suggests it checks the key. A refused request needs no new stub option and no change to anything outside this test.

Copying the whole setup block into a second test would duplicate about twenty lines of environment juggling and session code. So I move that setup into one private static helper. It takes the tracker and the plain key to save, and returns whether the window closed. The helper builds the saved JSON value as `$"\"{savedAppKey}\""`, so the first test passes `"key-123"` and gets exactly the `"\"key-123\""` it saves today. The session's `Dispatch` result becomes the helper's return value, still inside the `try` whose `finally` restores `XDG_CONFIG_HOME`. Returning from inside the `try` still runs that restore. Every assertion of the existing test stays in that test and is unchanged: `closed` is true, there is a single stored report, the key is `key-123`, and the payload contains "disk full".

The new test constructs the tracker with `"key-123"` and sends with `"key-456"`. Under the present code there is no such case, so a window that closed on refusal would go unnoticed. With the new case, the key read completes quickly because `AppKey` becomes `"key-456"`, which is not null. The send is refused, `window.IsVisible` stays true through all 50 polls, and the helper returns false. The test then asserts `Assert.False(closed, ...)` with a message saying the window closed although the report was refused, plus `Assert.Empty(tracker.Reports)`. If the stub stored refused reports, that second assertion would tell me so right away, rather than the case passing silently.

One cost is that the refusal case always waits the full five seconds of polling, because it is waiting for something that should not happen. I accept that. Shortening the poll would make the accepted case flaky on a slow machine, and a separate, shorter loop would duplicate the dispatch code for little gain.

Starting a second headless session in the same process should be fine. The `HeadlessProgram` comment already says each session builds a new App in the one test process, and other test classes start sessions of their own. Both tests sit in the same class under `[Collection(nameof(ProgramStartTests))]`, so they run one after the other. That matters because they both set the process-wide `XDG_CONFIG_HOME`. Each call gets its own temporary directory, so the second test never sees the first one's saved key.

The "What a user has saved before the program starts" comment stays true inside the helper, and so does the comment about leaving the session running. `HeadlessProgram` itself is not touched, so the other test classes that start sessions from it keep building the same App.

@@ -34,18 +34,39 @@
     public async Task Report_from_the_window_reaches_the_tracker_with_the_key_saved_before_start()
     {
         using var tracker = new BugTrackerServer("key-123");
+        var closed = await SendFromWindowAsync(tracker, "key-123");
+
+        Assert.True(closed, "the window stayed open: the tracker did not accept the report");
+        var stored = Assert.Single(tracker.Reports);
+        Assert.Equal("key-123", stored.AppKey);
+        Assert.Contains("disk full", stored.Payload.ToJsonString());
+    }
+
+    [Fact]
+    public async Task Report_signed_with_a_key_the_tracker_does_not_know_keeps_the_window_open()
+    {
+        using var tracker = new BugTrackerServer("key-123");
+        var closed = await SendFromWindowAsync(tracker, "key-456");
+
+        Assert.False(closed, "the window closed although the tracker refused the report");
+        Assert.Empty(tracker.Reports);
+    }
+
+    /// <summary>Saves the key and the tracker's address, starts the program and sends a report from its window; tells whether the window closed.</summary>
+    private static async Task<bool> SendFromWindowAsync(BugTrackerServer tracker, string savedAppKey)
+    {
         var config = Directory.CreateTempSubdirectory("lorlato-bug-").FullName;
         var savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
         try
         {
             // What a user has saved before the program starts: the key, and where reports go.
-            await new SqliteEncryptedDatabase(string.Empty).SaveAppSettingAsync("bugtracker-app-key", "\"key-123\"");
+            await new SqliteEncryptedDatabase(string.Empty).SaveAppSettingAsync("bugtracker-app-key", $"\"{savedAppKey}\"");
             await new LorlatoProjectStore().SaveInstallationConfigAsync(new LorlatoInstallationConfig { BugReportEndpoint = tracker.ReportsUrl });
 
             // The session is left running: stopping its UI thread hangs the test host.
             var session = HeadlessUnitTestSession.StartNew(typeof(HeadlessProgram));
-            var closed = await session.Dispatch(async () =>
+            return await session.Dispatch(async () =>
             {
                 var service = Lorlato.App.App.Services.GetRequiredService<IBugReportService>();
                 // The key is read in the background at start.
@@ -58,11 +79,6 @@
                 for (var wait = 0; wait < 50 && window.IsVisible; wait++) await Task.Delay(100);
                 return !window.IsVisible;
             }, CancellationToken.None);
-
-            Assert.True(closed, "the window stayed open: the tracker did not accept the report");
-            var stored = Assert.Single(tracker.Reports);
-            Assert.Equal("key-123", stored.AppKey);
-            Assert.Contains("disk full", stored.Payload.ToJsonString());
         }
         finally
         {
